Animals slide toward their next hop target instead of turning to face it first. An animal with no hop transform never turns at all, so it can hop sideways or backwards. The serialized turnSpeed setting has no effect on movement. A hop also ends a little short of its target rotation, and the next hop is aimed from that slightly wrong heading.

Animals should turn on the spot toward their next target at the configured turn speed, then crouch and hop. They should land facing exactly the way the hop intended, with or without a hop transform.

The movement cycle in Update has three states. Waiting starts a crouch once nextAction has passed and a target is pending, meaning nextPos differs from lastPos. Crouching squashes the scale toward crouchScale. Hopping moves localPosition toward nextPos with MoveTowards. The only heading change happens inside the hop. While a hop is in flight, the body's rotation is slerped from lastRotation to nextRotation by percentComplete, the fraction of distance covered.

That slerp sits inside the branch guarded by hopTransform != null, together with the vertical lerp and the arc pitch. An animal without a hopTransform therefore never changes its rotation in any state. ChooseDir can send it up to ±30° times the attempt number off its forward axis, or along the avoidance vector, which can point anywhere. Such an animal slides sideways or backwards forever.

Animals that do have a hopTransform still look wrong. They crouch facing the old direction and then yaw while airborne. The yaw is spread over the hop's duration, so a sharp turn becomes a spin in mid-air. The movement cycle never reads turnSpeed, even though the field is exposed with a 90 default.

The landing has a smaller defect. Landing is detected on the frame where MoveTowards puts localPosition exactly on nextPos. That branch does not touch rotation, so the body keeps whatever the slerp produced on the last in-flight frame. On that frame percentComplete is below 1. ChooseNextPos is then called right away. It casts from transform.forward and transform.up, and it records lastRotation from the unfinished rotation. The error is small, but it builds up from hop to hop.

I want a distinct Turning state between Waiting and Crouching. In this state the animal rotates in place about its own up axis at TurnSpeed() degrees per second, using Quaternion.RotateTowards. When it reaches the target heading, it snaps to that heading, stores it as lastRotation and moves on to Crouching. RotateTowards is the right tool here because it works at a fixed angular rate. That is exactly what a degrees-per-second setting means, and it matches how MoveTowards drives the scale and position elsewhere in the same switch.

Turning all the way to nextRotation would be wrong. ChooseNextPos builds nextRotation with LookRotation(relativePos, hit.normal), so it includes the tilt of the landing surface as well as the facing. An animal that tilted onto the slope it is about to jump to, while still standing on its current ground, would look broken. So ChooseNextPos also stores a turnRotation: relativePos projected onto the plane of transform.up, looked along with transform.up as the up vector. If that projection is zero, for example a target straight below, turnRotation falls back to the current rotation, the same way nextRotation already falls back when relativePos is zero. The hop keeps its slerp from lastRotation to nextRotation. lastRotation is now the turned heading, so the slerp only blends the tilt from the take-off surface to the landing surface.

That slerp has to leave the hopTransform guard, so that plain animals also face and settle correctly. I restructure the in-flight branch. It always computes distToTarget, distFromStart, percentComplete and the rotation slerp. Only the parabola lerp of hopTransform.localPosition and the doesArc pitch stay inside a hopTransform != null check. totalDist cannot be zero in that branch, because the branch only runs while localPosition differs from nextPos, so the division is safe. That was already true before.

On landing, I set transform.rotation to nextRotation right after switching back to Waiting and before ChooseNextPos runs. The next target is then aimed from the true landing heading. The water ripple check further down also uses transform.forward, so it now gets the exact heading too.

For tuning, I add a protected virtual TurnSpeed() next to HopSpeed() and the other hooks. It returns turnSpeed, and the comment above the hooks is updated. Dog overrides the other hooks and calls the base versions, and it keeps compiling unchanged. A subclass that wants a twitchier turn can now override this one.

A turn speed of zero or less would leave RotateTowards stuck forever, because a non-positive step never closes the gap. So the Turning case snaps straight to turnRotation when TurnSpeed() is not positive. The completion test is Quaternion.Angle below 0.01 rather than relying on an exact quaternion match, and it is followed by an explicit assignment. That way the stored lastRotation is exactly turnRotation.

A hit during the turn already stops everything, because Update returns early when triggered is set. The game-paused early return covers pausing in the middle of a turn. turnRotation is a world rotation, like lastRotation and nextRotation. If the parent were rotating faster than the turn speed, the turn would never converge. Track parents probably only translate, so I accept that risk and do not convert everything to parent space. Start seeds turnRotation with the spawn rotation alongside lastRotation and nextRotation, so the field is never left at its default.

Here is one example. Take turnSpeed 90 and a target 90° to the right, one unit away, with hopSpeed 1. Today the animal crouches immediately and then rotates 90° over the roughly one second the hop takes, so it starts the hop moving sideways. Without a hopTransform it never rotates at all. With the change, it spends one second turning in place, reaches the exact heading, and then crouches and hops straight ahead. The only rotation left in the air is the surface tilt, and it lands on nextRotation exactly.

A second example is an avoidance direction straight behind the animal. The turn then takes two seconds at 90° per second, and the body is never spun during the hop itself.

Comments that describe the old cycle need correcting. These are the class summary, the MovementState summary, the Waiting comment that says a pending target means crouching, and the Start comment that contrasts choosing a target with crouching. A test should check a few things. An animal without a hopTransform ends each hop with its forward axis along the horizontal direction of travel. The time spent in Turning matches the angle divided by turnSpeed. A non-positive turn speed never stalls the cycle. After landing, transform.rotation equals nextRotation.

@@ -1,6 +1,7 @@
 /*
- * A pooled creature that hops across a surface through a Waiting, Crouching and Hopping cycle run
- * from Update, resting for a random time between hops. Start resets its physics to kinematic, can
+ * A pooled creature that hops across a surface through a Waiting, Turning, Crouching and Hopping
+ * cycle run from Update, turning in place to face each target at turnSpeed degrees per second and
+ * resting for a random time between hops. Start resets its physics to kinematic, can
  * snap it onto the nearest surface below (recycling it if there is none), caches its stand and
  * crouch scales and its hop offsets, and after 0.1 s recycles it if it overlaps something else.
  * ChooseNextPos picks each hop target with a downward ray and an obstacle capsule cast, keeping
@@ -110,12 +111,14 @@
     protected float nextIdle;
 
     /// <summary>
-    /// Waiting lasts until nextAction, Crouching squashes the scale toward crouchScale, and Hopping
-    /// moves the animal toward nextPos before it returns to Waiting.
+    /// Waiting lasts until nextAction, Turning rotates the animal in place toward turnRotation,
+    /// Crouching squashes the scale toward crouchScale, and Hopping moves the animal toward nextPos
+    /// before it returns to Waiting.
     /// </summary>
     private enum MovementState
     {
         Waiting,
+        Turning,
         Crouching,
         Hopping
     }
@@ -138,6 +141,13 @@
     private Quaternion lastRotation;
 
     private Quaternion nextRotation;
+
+    /// <summary>
+    /// Heading the animal turns to in place before it crouches: the direction of the next target
+    /// flattened onto the animal's current up axis. Like lastRotation and nextRotation it is a
+    /// world rotation. The hop then only tilts from this heading onto the landing surface.
+    /// </summary>
+    private Quaternion turnRotation;
 
     /// <summary>
     /// Same width and depth as standing, at 80% of the height.
@@ -255,7 +265,7 @@
         }
 
         // Both positions start out equal, so the first Waiting tick chooses a target instead of
-        // crouching.
+        // turning toward one.
         movementState = MovementState.Waiting;
 
         lastPos = transform.position;
@@ -269,6 +279,7 @@
 
         lastRotation = transform.rotation;
         nextRotation = transform.rotation;
+        turnRotation = transform.rotation;
 
         if (hopTransform != null)
         {
@@ -296,8 +307,8 @@
     }
 
     /// <summary>
-    /// These overridable hooks let subclasses vary the pause odds, hop distance, speed and height.
-    /// The base versions return the serialized fields.
+    /// These overridable hooks let subclasses vary the pause odds, hop distance, speed and height,
+    /// and the turn speed. The base versions return the serialized fields.
     /// </summary>
     protected virtual float BigPauseProbability()
     {
@@ -317,6 +328,15 @@
     protected virtual float HopHeight()
     {
         return hopHeight;
+    }
+
+    /// <summary>
+    /// Degrees per second at which the animal turns in place before each hop. A value of zero or
+    /// less makes the turn instant.
+    /// </summary>
+    protected virtual float TurnSpeed()
+    {
+        return turnSpeed;
     }
 
     /// <summary>
@@ -408,6 +428,15 @@
                 else
                     nextRotation = transform.rotation;
 
+                // The turn in place happens about the animal's own up axis, so the offset to the
+                // target is flattened onto the plane it is standing on. A target straight below
+                // keeps the current heading.
+                var flatDir = Vector3.ProjectOnPlane(relativePos, transform.up);
+                if (flatDir != Vector3.zero)
+                    turnRotation = Quaternion.LookRotation(flatDir, transform.up);
+                else
+                    turnRotation = transform.rotation;
+
                 return true;
             }
 
@@ -598,11 +627,11 @@
 
                 if (Time.time > nextAction)
                 {
-                    // A target that differs from lastPos is pending, so the animal crouches.
-                    // Otherwise it sets a new pause and tries to choose a target.
+                    // A target that differs from lastPos is pending, so the animal turns to face
+                    // it. Otherwise it sets a new pause and tries to choose a target.
                     if (nextPos != lastPos)
                     {
-                        movementState = MovementState.Crouching;
+                        movementState = MovementState.Turning;
                     }
                     else
                     {
@@ -618,6 +647,30 @@
                     }
                 }
                 break;
+            case MovementState.Turning:
+
+                // Turns in place about the animal's own up axis at TurnSpeed degrees per second.
+                // A speed of zero or less snaps straight to the heading, so the animal can never
+                // stall in this state.
+                var turnStep = TurnSpeed() * Time.deltaTime;
+                if (TurnSpeed() > 0.0f)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, turnRotation, turnStep);
+                }
+                else
+                {
+                    transform.rotation = turnRotation;
+                }
+
+                if (Quaternion.Angle(transform.rotation, turnRotation) < 0.01f)
+                {
+                    // The turned heading becomes the start of the hop's rotation, so the hop
+                    // itself only blends in the tilt of the landing surface.
+                    transform.rotation = turnRotation;
+                    lastRotation = turnRotation;
+                    movementState = MovementState.Crouching;
+                }
+                break;
             case MovementState.Crouching:
 
                 // MoveTowards lands exactly on crouchScale at the end, which is why the equality
@@ -654,6 +707,11 @@
                     lastPos = nextPos;
 
                     movementState = MovementState.Waiting;
+
+                    // The last in-flight frame stops short of nextRotation, so the landing settles
+                    // on it exactly before ChooseNextPos aims along forward and up.
+                    transform.rotation = nextRotation;
+
                     if (Random.Range(0.0f, 1.0f) < BigPauseProbability())
                     {
                         BigPause();
@@ -685,7 +743,7 @@
                         ripple.transform.SetParent(hit.collider.transform);
                     }
                 }
-                else if (hopTransform != null)
+                else
                 {
                     var distToTarget = Vector3.Distance(transform.localPosition, nextPos);
                     var distFromStart = Vector3.Distance(transform.localPosition, lastPos);
@@ -693,28 +751,35 @@
                     // Fraction of the hop covered. For example, 1 unit from the start and 3 units
                     // to go gives 0.25.
                     var percentComplete = distFromStart / totalDist;
-                    // Parabola 1 - (2p - 1)², which is 0 at both ends and 1 at the midpoint. At p
-                    // = 0.25 it gives 0.75.
-                    var smoothedPercent = -1.0f * (percentComplete * 2.0f - 1.0f) * (percentComplete * 2.0f - 1.0f) + 1.0f;
-                    hopTransform.localPosition = Vector3.Lerp(standPos, hopPos, smoothedPercent);
+                    // The animal already faces the target after Turning, so this only tilts it
+                    // from the take-off surface onto the landing surface. It applies with or
+                    // without a hopTransform.
                     transform.rotation = Quaternion.Slerp(lastRotation, nextRotation, percentComplete);
 
-                    if (doesArc)
-                    {
-                        // Pitches hopTransform about its local x axis from -90° through its rest
-                        // rotation at the midpoint to +90° at landing.
-                        var start = Quaternion.AngleAxis(-90.0f, Vector3.right) * startLocalRot;
-                        var middle = startLocalRot;
-                        var end = Quaternion.AngleAxis(90.0f, Vector3.right) * startLocalRot;
-
-                        if (percentComplete < 0.5f)
+                    if (hopTransform != null)
+                    {
+                        // Parabola 1 - (2p - 1)², which is 0 at both ends and 1 at the midpoint. At
+                        // p = 0.25 it gives 0.75.
+                        var smoothedPercent = -1.0f * (percentComplete * 2.0f - 1.0f) * (percentComplete * 2.0f - 1.0f) + 1.0f;
+                        hopTransform.localPosition = Vector3.Lerp(standPos, hopPos, smoothedPercent);
+
+                        if (doesArc)
                         {
-                            hopTransform.localRotation = Quaternion.Slerp(start, middle, percentComplete / 0.5f);
+                            // Pitches hopTransform about its local x axis from -90° through its
+                            // rest rotation at the midpoint to +90° at landing.
+                            var start = Quaternion.AngleAxis(-90.0f, Vector3.right) * startLocalRot;
+                            var middle = startLocalRot;
+                            var end = Quaternion.AngleAxis(90.0f, Vector3.right) * startLocalRot;
+
+                            if (percentComplete < 0.5f)
+                            {
+                                hopTransform.localRotation = Quaternion.Slerp(start, middle, percentComplete / 0.5f);
+                            }
+                            else
+                            {
+                                hopTransform.localRotation = Quaternion.Slerp(middle, end, (percentComplete - 0.5f) / 0.5f);
+                            }
                         }
-                        else
-                        {
-                            hopTransform.localRotation = Quaternion.Slerp(middle, end, (percentComplete - 0.5f) / 0.5f);
-                        }
                     }
                 }
                 break;
